Several checks in the viewer helper tests cannot fail, or they read from an object the test has already thrown away. The column-0 comparer check sorts an array that the previous sort already left in order. The claim that descending[0] reverses column 0 only is never tested. The dialog checks read DialogResult and MarkerStyles after the form is disposed. FindAll's order check covers only the second match, and nothing checks that a mutated tag also misses under its old values. Every check should be able to fail when the helper it covers misbehaves.

This class tests four small viewer helpers: chart node tags used as Hashtable keys, ListViewItemComparer, Util.FindAll over a SolutionInfo array, and FrmColorMarkerList. The tests pass today, but several checks hold whatever the helpers do. Others read state only after the test has discarded the object that holds it. I want each check to depend on the behaviour its comment describes.

The comparer test has the weakest check. It builds one array in the order b, a, c and sorts it by column 1 as numbers, which gives a, b, c. It then sorts the same array by column 0 and expects a, b, c again. The input is already in that order, so this check passes even if the column-0 branch does nothing at all. A broken comparer cannot fail it. The later sorts also start from whatever the previous sort left, so a reader has to trace the whole chain to know what each one starts from.

The fix is to give every sort a fresh copy of the same unsorted order. I will add a small private helper beside Item and Join that returns b(10.5), a(9), c(100) each time it is called. That order matches none of the expected results, which are a b c, b c a and c b a, so every sort has to move items to pass. For column 0 the present lines give a b c from an input that is already a b c. The new lines start from b a c, and only a comparer that really orders column 0 ascending turns that into a b c.

Starting each sort from the same order changes nothing in the expected strings. With column 1 as double, b a c becomes a b c, because 9 < 10.5 < 100. With types[1] set to null, the same start becomes b c a, because "10.5" sorts before "100" and "100" before "9" as text. The test already relies on that text order. With descending[0] set, a column-0 sort gives c b a.

The comment says that descending[0] reverses column 0 only, but the "only" part goes untested. I will add one more sort by column 1 after descending[0] is set, with types[1] still null. It has to give b c a again, so the column-0 flag must not reverse column 1. Column 1 must also be ascending here, because a reversed text order would give a c b. I also considered setting descending[1] on the double column and expecting c b a. The existing checks never show that the numeric branch honours the flag, and I do not want to assert more of the comparer than its comments promise. So I keep to the column-0 claim.

In the tag test, the comment above the mutation says the rewritten tag "is not found under its old values". The assertion below it only checks the new values: ContainsKey(tag) after QualityName becomes "API". The old-values claim is the one a maintainer actually meets when one tag object is reused for the next quality. I will add a check that ContainsKey(same) is now false. same still carries "SUL", so it hashes to the bucket where the entry was stored. Hashtable keeps the old hash code with the entry, so the hashes match, and the key comparison then fails because tag and same differ. The existing Assert.False(tag.Equals(same)) already shows that they differ. So this check does not depend on how the hash codes of "SUL" and "API" happen to collide.

I will also assert that drawn.Count is still 1. The entry has not gone anywhere. It is stored but cannot be reached by either set of values. That is the real hazard of changing a key after insertion, and a count check shows it better than two misses alone.

In the FindAll test, the comment says matches keep their order, but only found[1].RecursionPass is checked. If FindAll returned the pass-3 row in both places, the test would not notice. I will check found[0].RecursionPass as well. The first match is the pass-1 row and the second is the pass-3 row. The comment will name both.

The dialog test has the most awkward problem. Pick shows the form, sets the marker combo, clicks the button and then disposes the form before it returns. Its own comment admits that the test goes on to read DialogResult and MarkerStyles from the disposed form. That works only because those members probably keep their values in fields that survive disposal. The test then rests on the helper's internals rather than on what a caller of the dialog is allowed to do. A caller reads the results and then disposes the form, and the test should do the same.

I will make Pick return a live form and stop disposing it on the normal path. Each call site will hold the form in a using block and make its assertions inside that block. If anything inside Pick throws after the form is shown, for example when a control name is not found, a catch block disposes the form and rethrows. That way a failing test does not leave a shown form behind. Clicking OK or Cancel on a form opened with Show probably closes it, and closing may dispose it anyway. The using block then disposes it a second time, and Dispose on a form is safe to call twice. So that case needs no special handling.

I considered having Pick copy the two results into a small holder object and return that instead of the form. That would add a type the tests do not otherwise need. It would also hide the fact that the assertions read straight from the dialog's public members, which is what the test means to show. A using block at each call site keeps the ownership in plain view and is the normal pattern for a form.

The assertions in the dialog test stay the same. Cancel still must not give OK. After OK, MarkerStyles[0] must be TriangleMarker, and the caller's markers[0] must still be CircleMarker after either button. I keep the loose NotEqual for Cancel. Nothing in the test shows how btnCancel sets DialogResult, so asserting DialogResult.Cancel would claim more than I know.

The header comment says the test changes the flags between sorts. I will add that every sort starts from the same unsorted order, so the header describes the test correctly. Pick's comment about reading from a disposed form becomes false and is replaced. The comment on the second column-0 sort, about reversing column 0 only, will drop the word "only", and the next check will cover the other half. No production code or public name changes. Join still reads exactly three items, and every array passed to it still has three.

@@ -3,7 +3,8 @@
  * column comparer, Util.FindAll over a SolutionInfo array, and whether the colour and marker
  * dialog hands back edits. Tags compare by kind and by values, so a tag changed after insertion no
  * longer matches its stored entry. The comparer's order depends on the column types and the
- * per-column descending flags passed in, which the test changes between sorts.
+ * per-column descending flags passed in, which the test changes between sorts. Every sort starts
+ * from the same unsorted order, so a comparer that left the items in place fails each check.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 			tag.QualityName = "API";
 			// The stored key was changed after insertion, so a lookup under its new values misses.
 			Assert.False(drawn.ContainsKey(tag));
+			// Under its old values it misses as well: the stored hash still matches, but the
+			// stored key no longer equals a tag holding "SUL".
+			Assert.False(drawn.ContainsKey(same));
+			// The entry is still stored, it just cannot be reached by either set of values.
+			Assert.Equal(1, drawn.Count);
 			Assert.False(tag.Equals(same));
 
 			// Equal values are not enough, because tags of different kinds do not match.
@@ -53,31 +59,40 @@
 		[Fact]
 		public void ListViewItemComparerSortsNumbersTextAndDescending()
 		{
-			ListViewItem[] items = { Item("b", "10.5"), Item("a", "9"), Item("c", "100") };
 			// One entry per column: text, then number, and no type for a third column that the
 			// items have no sub-item for.
 			Type[] types = { typeof(string), typeof(double), null };
 			// Every flag starts false, so each column sorts ascending until a flag is changed.
 			bool[] descending = new bool[3];
 
+			ListViewItem[] items = Unsorted();
 			Array.Sort(items, new ListViewItemComparer(types, descending, 1));
 			// As numbers, 9 < 10.5 < 100, which gives a, b, c.
 			Assert.Equal("a b c", Join(items));
 
+			// Starting again from b, a, c, so the column-0 sort has to move items to pass.
+			items = Unsorted();
 			Array.Sort(items, new ListViewItemComparer(types, descending, 0));
 			Assert.Equal("a b c", Join(items));
 
 			// Numbers as text would put "100" before "9".
 			types[1] = null;
+			items = Unsorted();
 			Array.Sort(items, new ListViewItemComparer(types, descending, 1));
 			// Compared character by character, "10.5" comes before "100", which comes before "9",
 			// giving b, c, a.
 			Assert.Equal("b c a", Join(items));
 
 			descending[0] = true;
+			items = Unsorted();
 			Array.Sort(items, new ListViewItemComparer(types, descending, 0));
-			// descending[0] reverses column 0 only.
+			// descending[0] reverses column 0.
 			Assert.Equal("c b a", Join(items));
+
+			// It leaves column 1 ascending, so the text order is still b, c, a.
+			items = Unsorted();
+			Array.Sort(items, new ListViewItemComparer(types, descending, 1));
+			Assert.Equal("b c a", Join(items));
 		}
 
 		[Fact]
@@ -90,9 +105,11 @@
 				new QualityInfo(1, 1, 3, "", "", "POOL1", "SUL", 0)
 			};
 			// The predicate is typed on QualityInfo, so each element of the untyped array is cast
-			// first. Matches keep their order, which makes the second match the pass-3 row.
+			// first. Matches keep their order, which makes the first match the pass-1 row and the
+			// second match the pass-3 row.
 			QualityInfo[] found = Util.FindAll(rows, delegate(QualityInfo d) { return d.RecursedPool == "POOL1"; });
 			Assert.Equal(2, found.Length);
+			Assert.Equal(1, found[0].RecursionPass);
 			Assert.Equal(3, found[1].RecursionPass);
 		}
 
@@ -103,29 +120,41 @@
 			MarkerStyleType[] markers = { MarkerStyleType.CircleMarker, MarkerStyleType.RectangleMarker,
 				MarkerStyleType.RectangleMarker, MarkerStyleType.RectangleMarker };
 
-			FrmColorMarkerList cancelled = Pick(colors, markers, MarkerStyleType.TriangleMarker, "btnCancel");
-			Assert.NotEqual(DialogResult.OK, cancelled.DialogResult);
-			// Cancel leaves the caller's array as it was.
-			Assert.Equal(MarkerStyleType.CircleMarker, markers[0]);
+			// Each form is read while it is still alive and disposed only afterwards.
+			using (FrmColorMarkerList cancelled = Pick(colors, markers, MarkerStyleType.TriangleMarker, "btnCancel"))
+			{
+				Assert.NotEqual(DialogResult.OK, cancelled.DialogResult);
+				// Cancel leaves the caller's array as it was.
+				Assert.Equal(MarkerStyleType.CircleMarker, markers[0]);
+			}
 
-			FrmColorMarkerList accepted = Pick(colors, markers, MarkerStyleType.TriangleMarker, "btnOK");
-			Assert.Equal(DialogResult.OK, accepted.DialogResult);
-			Assert.Equal(MarkerStyleType.TriangleMarker, accepted.MarkerStyles[0]);
-			// Even after OK the caller's array is unchanged, and the new marker appears only in
-			// MarkerStyles.
-			Assert.Equal(MarkerStyleType.CircleMarker, markers[0]);
+			using (FrmColorMarkerList accepted = Pick(colors, markers, MarkerStyleType.TriangleMarker, "btnOK"))
+			{
+				Assert.Equal(DialogResult.OK, accepted.DialogResult);
+				Assert.Equal(MarkerStyleType.TriangleMarker, accepted.MarkerStyles[0]);
+				// Even after OK the caller's array is unchanged, and the new marker appears only in
+				// MarkerStyles.
+				Assert.Equal(MarkerStyleType.CircleMarker, markers[0]);
+			}
 		}
 
 		private static FrmColorMarkerList Pick(Color[] colors, MarkerStyleType[] markers, MarkerStyleType marker, string button)
 		{
 			FrmColorMarkerList form = new FrmColorMarkerList(colors, colors, markers, markers);
-			form.Show();
-			((ComboBox)form.Controls.Find("combMarker", true)[0]).SelectedIndex = (int)marker;
-			((Button)form.Controls.Find(button, true)[0]).PerformClick();
-			// The form is disposed before returning, yet the tests still read DialogResult and
-			// MarkerStyles from it afterwards.
-			form.Dispose();
-			return form;
+			try
+			{
+				form.Show();
+				((ComboBox)form.Controls.Find("combMarker", true)[0]).SelectedIndex = (int)marker;
+				((Button)form.Controls.Find(button, true)[0]).PerformClick();
+				// The caller reads DialogResult and MarkerStyles and then disposes the form.
+				return form;
+			}
+			catch
+			{
+				// A shown form is not left behind when a control is missing or the click throws.
+				form.Dispose();
+				throw;
+			}
 		}
 
 		private static ListViewItem Item(string text, string value)
@@ -135,6 +164,13 @@
 			return item;
 		}
 
+		private static ListViewItem[] Unsorted()
+		{
+			// b, a, c matches none of the orders the comparer test expects, so every sort has to
+			// move items to pass.
+			return new ListViewItem[] { Item("b", "10.5"), Item("a", "9"), Item("c", "100") };
+		}
+
 		private static string Join(ListViewItem[] items)
 		{
 			// Reads exactly the first three items.
